`unregister syncroot` acts at once. It unregisters the given directory and, with `--delete`, removes it afterwards, and there is no way to see beforehand what a given command line will hit. That is risky with a relative path, where the directory meant depends on where the tool is started.

Add a `--dryRun` flag to `syncroot`. With it, the command should report the full path it would unregister and whether it would then delete or keep the directory, and change nothing. A missing directory should still give today's warning. Without the flag, behaviour stays the same.

The `syncroot` subcommand reads a path and a delete flag and hands both to `ExecuteUnregisterSyncRootAsync`. That method first checks that the directory exists, and the very next step is the call to `UnregisterSyncRootViaWin32ByPathAsync`. Nothing sits between the two, so the first feedback on a valid path comes once the registration has already been acted on. With `--delete`, a successful unregistration leads straight on to removal of the directory.

The weak spot is the path itself. It is passed on exactly as typed, so a relative value is resolved against the working directory without the user being told the result. Take `-p Sync --delete` started from `C:\Data`, where `C:\Data\Sync` exists. Under the present lines the existence check passes, the unregister call receives `Sync`, and if it succeeds the directory goes as well. Started from the wrong folder that happens to hold another `Sync`, the same words hit a different directory.

With the new flag, `-p Sync --delete --dryRun` from the same place logs that it would unregister the sync root at `C:\Data\Sync`, that it would then delete that path and everything under it, and that nothing was changed. Then it returns. Drop `--delete` and the second message says instead that the directory would be kept because `--delete` is not set. I use `Path.GetFullPath` for the report because echoing `Sync` back would tell the user nothing new. The real run keeps passing the path as typed, so what the engine receives does not change.

I put the branch after the existence check and before the unregister call. Before the check, a preview of a mistyped path would cheerfully promise work that a real run refuses to do; after it, `-p Missing --dryRun` ends with the same directory warning as `-p Missing`. Any later is too late, since the next statement already touches the registration. One early return also covers both effects, because the delete step is only reached through the result of that call.

An interactive confirmation for `--delete` would be another way to guard against surprises, but it would stall every script that uses the command today and would say nothing about the unregistration alone. An opt-in flag leaves existing command lines as they are: it defaults to false, in the same form as `--delete`, and the false value skips the new block entirely. The camel-case spelling follows `--syncRootPath`. I leave the `provider` subcommand alone, as it takes no path and deletes no directory.

The preview has a limit I want to be honest about. It knows that the directory exists, not that it is registered as a sync root; only the real call finds that out. A comment beside the messages says so, and the wording stays at "would unregister" rather than claiming success. I could look for a query on the cloud file system service, but I would have to check whether one exists, and the flag is useful without it. The report goes out at info level, which the console probably already displays for ordinary progress messages; that is worth confirming once by hand.

Little else has to move. `ExecuteUnregisterSyncRootAsync` is private, so an extra parameter affects only the action that calls it. The rest of the program binds `UnregisterProviderCommand` to itself and takes it as a constructor parameter, and neither use depends on the options of a subcommand. The summary at the top of the file describes what `syncroot` does, so it should mention the flag too.

A test should parse `syncroot -p <dir> --delete --dryRun` with an existing directory and assert that neither the unregister call nor the directory deletion is made. A second should run the same arguments without `--dryRun` and expect the unregister call with the path exactly as given. A third should use a missing directory with `--dryRun` and expect no unregister call either.

@@ -2,10 +2,10 @@
  * Builds the "unregister" command group with two subcommands. "provider" forms a sync root id from
  * the provider name, the account name and a user SID, then removes that registration through the
  * cloud file system's WinRT call. "syncroot" removes a registration by directory path through the
- * Win32 call and can then delete the directory. Each Create method sets up options, validators and
- * defaults, and its action passes the parsed values to the matching Execute method. Problems found
- * before the file system is called are logged as warnings, and the command then returns without
- * error.
+ * Win32 call and can then delete the directory; its --dryRun flag only reports what would happen.
+ * Each Create method sets up options, validators and defaults, and its action passes the parsed
+ * values to the matching Execute method. Problems found before the file system is called are logged
+ * as warnings, and the command then returns without error.
  */
 using System.CommandLine;
 using TorneTor.CloudFileSystem;
@@ -133,12 +133,23 @@
         };
         command.Add(deleteOption);
 
+        // --dryRun is a flag that is false unless given. It can be combined with --delete to see
+        // what a real run would remove.
+        var dryRunOption = new Option<bool>("--dryRun")
+        {
+            Required = false,
+            DefaultValueFactory = _ => false,
+            Description = "Only report what would be unregistered and deleted, without changing anything."
+        };
+        command.Add(dryRunOption);
+
         command.SetAction((parseResult, cToken) =>
         {
             var syncRootPath = parseResult.GetValue(syncRootPathOption);
             var deleteSyncRoot = parseResult.GetValue(deleteOption);
+            var dryRun = parseResult.GetValue(dryRunOption);
             // The ! only silences nullable warnings, because syncRootPath is required.
-            return ExecuteUnregisterSyncRootAsync(syncRootPath!, deleteSyncRoot, cToken);
+            return ExecuteUnregisterSyncRootAsync(syncRootPath!, deleteSyncRoot, dryRun, cToken);
         });
 
         return command;
@@ -165,12 +176,33 @@
         await _cloudFileSystem.UnregisterSyncRootViaWinRTAsync(syncRootId, cToken);
     }
 
-    private async Task ExecuteUnregisterSyncRootAsync(string syncRootPath, bool deleteSyncRoot, CancellationToken cToken)
+    private async Task ExecuteUnregisterSyncRootAsync(string syncRootPath, bool deleteSyncRoot, bool dryRun,
+        CancellationToken cToken)
     {
         // A missing directory stops here with a warning, before any unregistration is attempted.
         if (!_fileUtils.DirectoryExists(syncRootPath))
         {
             _logger.Warn($"Directory not found: \"{syncRootPath}\"");
+            return;
+        }
+
+        // A dry run stops here: the path passed the same check as in a real run, but neither the
+        // registration nor the directory is touched. The full path is reported so that a relative
+        // path such as "." shows which directory it stands for.
+        if (dryRun)
+        {
+            var fullPath = Path.GetFullPath(syncRootPath);
+            // Whether the directory really is a registered sync root only turns out in a real run.
+            _logger.Info($"Dry run: would unregister sync root @ \"{fullPath}\".");
+            if (deleteSyncRoot)
+            {
+                _logger.Info($"Dry run: would then delete \"{fullPath}\" and everything under it.");
+            }
+            else
+            {
+                _logger.Info("Dry run: would keep the directory, because --delete is not set.");
+            }
+            _logger.Info("Dry run: nothing was changed.");
             return;
         }
 
